The signature grid gives callers no way to ask for the most recent signing to come first, so users must sort by date themselves. Add an opt-in NewestFirst property that opens the grid ordered by signing date, newest at the top. Grids that leave it unset must behave as today.

When the columns are applied, the SignDate column, if it is present, only receives a caption, is made visible and gets a position: VisibleIndex becomes 3. Nothing there says how the rows should be ordered, so they appear in whatever order the data or the grid already has. For a list of signings the date is the natural key, and a screen hosting this control has no switch for it alongside the existing file and version flags.

I want a boolean property backed by a private field, in the same shape as the flags the class already keeps. The sort belongs where SignDate is placed, because the column is known to exist inside that check, so no second lookup guard is needed. Sorting through the grid column rather than reordering the data leaves the bound source alone, and the user can probably still click another header afterwards. I clear any earlier sorting first, since otherwise the date could end up as a secondary key behind another sorted column. The catch is that the property is read only when columns are applied, so a host has to set it before then; the comment on the property should say so.

The field starts as false, which is the default for a bool, so no constructor work is needed. The existing tabs that create this grid or set LatestOnly, ShowFile and ShowVersion do not know the new property and never enter the new branch. Take three rows dated 3 May, 5 May and 4 May, arriving in that order with no sorting set. Today they stay 3, 5, 4. With the property on they read 5, 4, 3; with it off they remain 3, 5, 4.

A test should pin down that the SignDate column has a descending sort order after the schema is applied with the property on, that it is the only sorted column even if another was sorted before, and that sorting is untouched with the property off. A schema without SignDate should pass through quietly in both cases. It still has to be checked that the field carries real dates, because text values would sort alphabetically.

@@ -26,10 +26,27 @@
         private bool latestOnly;
         private bool showFile;
         private bool showVersion;
+        private bool newestFirst;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Read only when columns are applied: true sorts the rows by SignDate, newest at the top;
+        /// false (the default) leaves the sorting of the grid alone.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get
+            {
+                return newestFirst;
+            }
+            set
+            {
+                newestFirst = value;
+            }
+        }
 
         public bool LatestOnly
         {
@@ -218,6 +235,12 @@
             if (columns.ColumnByFieldName("SignDate") != null)
             {
                 columns.ColumnByFieldName("SignDate").VisibleIndex = 3;
+                if (NewestFirst)
+                {
+                    // Earlier sorting is dropped so that the signing date is the only sort key.
+                    Grid.ClearSorting();
+                    columns.ColumnByFieldName("SignDate").SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                }
             }
 
             if (ShowFile && columns.ColumnByFieldName("FileName") != null)
